On the deck unit selection screen, a picked candidate does not survive changing the sort, filter or order. The list is rebuilt, the highlight is lost, and the preview still shows the picked unit while the decide button may do nothing or act on a different unit.

The pick should hold until the player changes it or the screen is opened again. After a rebuild its cell should be highlighted, and clicking it should still deselect it. Deciding should use the previewed unit even if the filter currently hides it. Sub unit selection must keep compiling and working.

The selection on this screen is one field, `selectedCellView`, and it holds a cell rather than a unit. Everything that needs to know what the player picked goes through that cell: `OnClick` compares `selectedCellView.unitVO.id` with the clicked unit, and `OnDecide` looks up and writes `selectedCellView.unitVO.id`. That is sound only while the cell exists and still carries the unit it carried when it was clicked.

`UpdateList` breaks that assumption. It calls `unitView.Show` with the stored conditions and does nothing about the selection, neither before nor after. The sort, filter and order dialogs share those conditions, so a new choice in any of them ends in a rebuild. The after panel and the power preview are not touched there either, so they go on presenting the candidate as if it were still chosen.

What goes wrong next depends on how the list treats its old cells, which I have to infer. If it destroys them, Unity's overloaded comparison makes `selectedCellView != null` false, and deciding changes nothing although the after panel shows a unit. If it reuses them, the cell is alive but probably carries another unit, and deciding writes that other unit into the slot. I do not want the fix to depend on which of the two it is.

Take a slot that holds unit 3, with unit 7 picked as the candidate and not yet in the deck. The player changes the sort, and the clicked cell is reused for unit 12. Under the present lines, `OnDecide` looks for 12 in `deck_units` and, if it finds no entry, sets `deckUnitVO.unit_id` to 12. If the cell is destroyed instead, the slot keeps 3. With the candidate held as a unit, the lookup uses 7 and the slot ends up with 7 in both situations.

So the thing to remember is the unit, and the cell becomes merely the place where the highlight currently sits. I introduce `selectedUnitVO` for the candidate and let `OnDecide` read only that. The value written then matches the unit that was handed to `afterPanel.SetData` at the click, whatever has happened to the list in between.

`selectedCellView` cannot simply go away. It is protected, and `DeckSubUnitSelector` derives from this class and overrides `OnClick` and `OnDecide`, so it probably reads and assigns the field. I turn it into a property with the same name, type and access. Its setter records the unit of the assigned cell, and assigning null clears the candidate. An override that writes `selectedCellView = cellView` therefore takes part in the new behaviour without being touched.

Restoring the highlight fits best in the `onInit` callback, which already adjusts each cell for the slot through `ShowInDeckFlg` and `UnFocus`. I add `FocusCandidate` as the last step, so it runs after `Activate` has had its say. When the cell carries the candidate's id, it gets `Focus()` and becomes the selected cell. Every other cell is left alone.

The alternative suggested by `Show` is to call `GetComponentsInChildren<UnitCellView>()` after the rebuild and search for the matching id. I prefer not to, because objects passed to Unity's `Destroy` stay in the hierarchy until the end of the frame, so such a search could return an old cell. It would also miss a cell that the list sets up later. The callback only ever hands me a cell that is being set up now.

The other simple way out is to drop the selection on every rebuild and empty both previews. That would be consistent, but it throws away the player's choice exactly when they are browsing to compare units. Keeping the candidate costs little more and matches what the after panel already suggests.

Before a rebuild, the old cell has to let go of the highlight. If cells are reused, the new cell for unit 7 may be set up before the old one is handed unit 12, and the old one could stay lit beside it. `ReleaseCandidateCell` takes the focus off and forgets the cell through the backing field, so the candidate itself survives. `UpdateList` calls it first. The null check there also covers a destroyed cell, since Unity reports that as null.

A filter can leave the candidate out of the list altogether. Then no cell matches, `selectedCellView` stays null and `selectedUnitVO` keeps unit 7. The after panel still shows it, and deciding still applies it. If the filter is relaxed later, the cell for 7 is highlighted again. Picking another unit in the meantime replaces the candidate as usual. An override of `OnDecide` that looks only at the cell would treat this hidden case as nothing chosen, which still has to be checked in `DeckSubUnitSelector`; at least it would not be led to a different unit.

`OnClick` needs the same shift. Whether a click means deselecting is now decided by comparing ids with the candidate, and I take that answer before releasing the old cell. Clicking unit 7 in its rebuilt cell therefore empties the after panel and resets the power preview. I also flatten the nested branches into early returns, while removing the slot's own unit and the notice for sub units keep their order and their effects. In particular, the notice still leaves the current candidate in place.

`Show` contains the same two list-building lines as `UpdateList`. I let it call `UpdateList` so there is a single route for building the list and the release step cannot be forgotten on one of them. The arguments are the same, because `Show` stores its `unitVO` in the member that `UpdateList` reads. The selection is cleared before that point, so a newly opened screen begins with no candidate and nothing from the previous slot is highlighted.

A test should pick unit 7 for a slot holding 3, call `UpdateList`, decide, and expect 7 in the slot, once with the unit still listed and once with it filtered out. It should also check that exactly one cell is focused after a reorder, that clicking 7 again after the rebuild clears the previews and makes deciding leave the deck alone, and that opening the screen again starts with nothing chosen. Running the first case with reused cells as well as with recreated ones covers both ways the old cell can go stale.

@@ -3,7 +3,9 @@
  * two preview panels. Show runs per opening and binds clicks and the decide button to that slot's
  * DeckUnitVO and deck. It also sets up the sort, filter and order dialogs, which share the
  * condition info kept on App.core. Clicking cells selects or deselects a candidate, previewing it
- * in afterPanel and deckPowerView. OnDecide writes the choice into the deck. Both paths return
+ * in afterPanel and deckPowerView. The candidate is remembered as a unit, not as a cell, so it
+ * survives the list rebuilds that the dialogs cause, and its new cell is focused again.
+ * OnDecide writes the choice into the deck. Both paths return
  * through GoBackToDeckView, which fades this view out and shows the deck view again.
  */
 using Core;
@@ -66,10 +68,27 @@
         protected UnitVO unitVO;
 
         /// <summary>
-        /// The focused candidate cell. Null means nothing is chosen, and OnDecide then returns
-        /// without changing the deck.
-        /// </summary>
-        protected UnitCellView selectedCellView;
+        /// The chosen candidate. Null means nothing is chosen, and OnDecide then returns without
+        /// changing the deck. It stays set when the unit list is rebuilt, even if the new
+        /// conditions leave the unit out of the list.
+        /// </summary>
+        protected UnitVO selectedUnitVO { get; private set; }
+
+        UnitCellView _selectedCellView;
+
+        /// <summary>
+        /// The focused cell of the candidate, null while the list has no cell for it. Assigning a
+        /// cell also makes its unit the candidate, and assigning null clears the candidate.
+        /// </summary>
+        protected UnitCellView selectedCellView
+        {
+            get { return _selectedCellView; }
+            set
+            {
+                _selectedCellView = value;
+                selectedUnitVO = value == null ? null : value.unitVO;
+            }
+        }
 
         /// <summary>
         /// Notice shown when the clicked unit is already used as a sub unit in this deck.
@@ -102,7 +121,12 @@
 
             unitView.SetDeckVO(currentDeck);
             unitView.onClick = cellView => OnClick(cellView, deckUnitVO, currentDeck);
-            unitView.onInit = cellView => { ShowInDeckFlg(cellView, unitVO); UnFocus(cellView, unitVO); };
+            unitView.onInit = cellView =>
+            {
+                ShowInDeckFlg(cellView, unitVO);
+                UnFocus(cellView, unitVO);
+                FocusCandidate(cellView);
+            };
             decideButton.SetListener(() => OnDecide(deckUnitVO, currentDeck));
 
             this.unitVO = unitVO;
@@ -124,10 +148,8 @@
 
             listOrderView.Init(OnSelectUnitOrder, App.core.deckEditUnitListConditionInfo);
 
-            // The slot's own unit id goes in the ignore list, and the last argument tells the list
-            // whether the slot is occupied. UpdateList repeats this.
-            var ignoreIds = unitVO == null ? new List<int>() : new List<int>() { unitVO.id };
-            unitView.Show(App.core.deckEditUnitListConditionInfo, ignoreIds, unitVO != null);
+            // The selection is already cleared here, so the list opens without a focused candidate.
+            UpdateList();
 
             var cellViews = unitView.GetComponentsInChildren<UnitCellView>();
             SetBeforePanel(cellViews, unitVO);
@@ -177,6 +199,36 @@
             {
                 unitCellView.Activate(unitCellView.unitVO.id != unitVO.id, "外す");
             }
+        }
+
+        /// <summary>
+        /// Runs for each cell the list sets up. The cell that carries the candidate is focused and
+        /// becomes the selected cell, every other cell is left as it is.
+        /// </summary>
+        protected void FocusCandidate(UnitCellView unitCellView)
+        {
+            if (IsCandidate(unitCellView.unitVO))
+            {
+                unitCellView.Focus();
+                selectedCellView = unitCellView;
+            }
+        }
+
+        /// <summary>
+        /// Compares by id, so the answer does not depend on which cell the unit was clicked in.
+        /// </summary>
+        protected bool IsCandidate(UnitVO unit)
+        {
+            return selectedUnitVO != null && selectedUnitVO.id == unit.id;
+        }
+
+        /// <summary>
+        /// Takes the focus off the selected cell and forgets the cell. The candidate itself is kept.
+        /// </summary>
+        protected void ReleaseCandidateCell()
+        {
+            if (_selectedCellView != null) _selectedCellView.UnFocus();
+            _selectedCellView = null;
         }
 
         /// <summary>
@@ -195,32 +247,31 @@
             {
                 currentDeck.RemoveUnitById(deckUnitVO.unit_id);
                 GoBackToDeckView(true);
-            }
-            else
-            {
-                var subUnit = currentDeck.deck_units.Any(u => u.sub_unit_id == cellView.unitVO.id);
-                if (subUnit)
-                {
-                    App.layer.modal.ShowNoticeMessage(warnMsg);
-                    return;
-                }
-                if (selectedCellView != null) selectedCellView.UnFocus();
-                if (selectedCellView != null && selectedCellView.unitVO.id == cellView.unitVO.id)
-                {
-                    selectedCellView = null;
-                    afterPanel.SetEmpty();
-                    deckPowerView.ResetTmps();
-                }
-                else
-                {
-                    cellView.Focus();
-                    selectedCellView = cellView;
-                    var inDeck = currentDeck.deck_units.Any(u => u.unit_id == cellView.unitVO.id);
-                    var inSubUnit = currentDeck.deck_units.Any(u => u.sub_unit_id == cellView.unitVO.id);
-                    afterPanel.SetData(cellView.unitVO, inDeck, inSubUnit);
-                    deckPowerView.SetTmpUnit(this.unitVO, cellView.unitVO);
-                }
-            }
+                return;
+            }
+
+            var inSubUnit = currentDeck.deck_units.Any(u => u.sub_unit_id == cellView.unitVO.id);
+            if (inSubUnit)
+            {
+                App.layer.modal.ShowNoticeMessage(warnMsg);
+                return;
+            }
+
+            var wasCandidate = IsCandidate(cellView.unitVO);
+            ReleaseCandidateCell();
+            if (wasCandidate)
+            {
+                selectedCellView = null;
+                afterPanel.SetEmpty();
+                deckPowerView.ResetTmps();
+                return;
+            }
+
+            cellView.Focus();
+            selectedCellView = cellView;
+            var inDeck = currentDeck.deck_units.Any(u => u.unit_id == cellView.unitVO.id);
+            afterPanel.SetData(cellView.unitVO, inDeck, inSubUnit);
+            deckPowerView.SetTmpUnit(this.unitVO, cellView.unitVO);
         }
 
         /// <summary>
@@ -231,12 +282,13 @@
         /// </summary>
         public virtual void OnDecide(DeckUnitVO deckUnitVO, DeckVO currentDeck)
         {
-            if (selectedCellView != null)
-            {
-                var deckUnitVO_ = currentDeck.deck_units.FirstOrDefault(u => u.unit_id == selectedCellView.unitVO.id);
+            // Reads the candidate, not its cell, because the current filter may hide the cell.
+            if (selectedUnitVO != null)
+            {
+                var deckUnitVO_ = currentDeck.deck_units.FirstOrDefault(u => u.unit_id == selectedUnitVO.id);
                 if (deckUnitVO_ == null)
                 {
-                    deckUnitVO.unit_id = selectedCellView.unitVO.id;
+                    deckUnitVO.unit_id = selectedUnitVO.id;
                 }
                 else
                 {
@@ -293,8 +345,16 @@
             sortButtonLabel.SetNativeSize();
         }
 
+        /// <summary>
+        /// Builds the list from the stored conditions. The old cell gives up the focus first, and
+        /// FocusCandidate hands it to the candidate's new cell if the list still has one.
+        /// </summary>
         public void UpdateList()
         {
+            ReleaseCandidateCell();
+
+            // The slot's own unit id goes in the ignore list, and the last argument tells the list
+            // whether the slot is occupied.
             var ignoreIds = unitVO == null ? new List<int>() : new List<int>() { unitVO.id };
             unitView.Show(App.core.deckEditUnitListConditionInfo, ignoreIds, unitVO != null);
         }
